When someone taking control of an existing database goes back from the service connection page and picks a database on a different server, the page still offers the login entered for the previous server. That login often means nothing on the new one, so it must be noticed and retyped, and it is lost if the user then returns to the first server. Service connection details should belong to the server they were entered for: a server not used before starts from the connection just chosen, and one used earlier gets its own details back. Switching databases on the same server should behave as now.

The present code fills the service page in two ways, chosen by `didOneTimeCopy`. The first time a compatible database is picked, the whole `AdminConnectionPage.ConnectionString` goes into `ServiceConnectionPage.ConnectionString`. Every time after that, only `InitialCatalog` and `ServerName` are copied, and whatever else the service page holds stays as it was.

Keeping the rest is sensible while the user stays on one server: someone who has typed a dedicated service login and only wants another catalog should not have to type it again. The flag, however, records only that a copy has happened, not which server it was for. A SQL login exists on a particular server, so once the server changes, the second branch pairs the new server with a login entered for the old one.

Take a concrete run. The user picks catalog Shop on SRV1, enters the login svc1 on the service page, presses Back, and picks catalog Shop2 on SRV2 with the admin login admin2. Under the present lines the service page ends up with SRV2, Shop2 and svc1. With the new lines SRV2 has not been used before, so the page receives the full admin connection: SRV2, Shop2 and admin2. That is the same starting point a first choice gets today.

Now let the same user press Back again and return to Shop on SRV1. The present code carries over whatever the page last held, so if svc1 was replaced while SRV2 was selected, it is gone. In the new version the details held for SRV1 are put back, and the catalog and server are then set from the admin page. If the user picks a different catalog on SRV1 this time, svc1 comes back but points at the new catalog, which keeps the rule that the service follows the chosen database.

The simplest alternative would be to copy the full admin connection on every pass. That would cure the mismatch but would throw away a typed service login whenever the user merely changes catalog, which the present else branch is there to avoid. Another would be to compare with the last server only and start afresh on any change. That is smaller, but a user comparing two servers would retype the login on each return. A dictionary keyed by server costs little more and covers both cases, so I replace the flag with the last server name plus that dictionary.

The moment to remember the details is when Back is pressed on the service page, because in this loop that is the only way from the service page to the database selection. Saving there covers details the user typed but never confirmed, as well as details confirmed earlier and revisited. It does mean reading `ServiceConnectionPage.ConnectionString` when the page was not accepted. I expect the page simply builds the string from its fields, but it still has to be checked that this works with half-filled input.

The state has to outlive a single enumeration of the pages, just as `didOneTimeCopy` does, so it belongs in instance fields. `ConfigureDatabase` builds the sequence with just the manager and keeps it in a field, so those fields last as long as they need to, and the constructor call there needs no change. Passwords may be part of the remembered strings, but they stay in memory within the sequence and are not written anywhere by this.

Server names are compared without regard to case, both against the last server and in the dictionary, since SRV1 and srv1 are the same SQL Server host. I make no attempt to recognise aliases: a dot and the machine name count as two servers. The cost is only that the second spelling starts from the admin connection, which is valid for that server anyway, and guessing at name resolution in a wizard would be worse.

One edge case needs a guard. The service page could probably be reached on a resumed pass before this sequence has recorded any server, and Back would then try to use a null key, which a dictionary rejects. In that state there is nothing meaningful to remember, so the save is skipped and the next choice is treated as the first one, with a full copy. The comment on the page sequence should also mention that service details are kept per server, since that is now part of what returning to the choice does.

A test should drive the pages with stand-in results and pin four things: the first choice copies the whole admin connection; another catalog on the same server keeps the service login, even if the server name differs in case; a new server takes the admin connection; and a return to the first server restores its login with the newly chosen catalog. The last two are the ones that fail today.

@@ -28,10 +28,22 @@
 			}
 		}
 
-		bool didOneTimeCopy;
+		/// <summary>
+		/// Server the service page was last pointed at; null until a database has been chosen.
+		/// </summary>
+		string serviceServerName;
+
+		/// <summary>
+		/// What the service page held when it was left for the database selection, by server.
+		/// Server names are not case sensitive.
+		/// </summary>
+		readonly Dictionary<string, string> serviceConnectionsByServer =
+			new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+
 		/// <summary>
 		/// The inner loop repeats the Setup page until a compatible database is chosen. The outer
-		/// loop lets Back on the service page return to that choice.
+		/// loop lets Back on the service page return to that choice. The service connection
+		/// details are kept per server, so choosing another server does not inherit them.
 		/// </summary>
 		public override IEnumerable<IWizardSequencable> Pages(WizardSequence sequence)
 		{
@@ -70,16 +82,7 @@
 						}
 
 						// Easy path: if database is shared, force same into service
-						if (!didOneTimeCopy)
-						{
-							ServiceConnectionPage.ConnectionString = AdminConnectionPage.ConnectionString;
-							didOneTimeCopy = true;
-						}
-						else
-						{
-							ServiceConnectionPage.InitialCatalog = AdminConnectionPage.InitialCatalog;
-							ServiceConnectionPage.ServerName = AdminConnectionPage.ServerName;
-						}
+						PointServiceAtChosenDatabase();
 						break;
 					}
 				}
@@ -90,6 +93,7 @@
 				yield return ServiceConnectionPage;
 				if (MostRecentResult == WizardResult.Back)
 				{
+					RememberServiceConnection();
 					continue; // Back to database selection
 				}
 
@@ -98,5 +102,44 @@
 				yield break;
 			}
 		}
+
+		/// <summary>
+		/// Makes the service page match the database just chosen. A login belongs to a server, so
+		/// it is carried over only while the server stays the same.
+		/// </summary>
+		void PointServiceAtChosenDatabase()
+		{
+			string chosenServerName = AdminConnectionPage.ServerName;
+			bool sameServer = string.Equals(serviceServerName, chosenServerName, System.StringComparison.OrdinalIgnoreCase);
+			serviceServerName = chosenServerName;
+
+			if (!sameServer)
+			{
+				string remembered;
+				if (!serviceConnectionsByServer.TryGetValue(chosenServerName, out remembered))
+				{
+					// First time on this server: start from the connection just chosen
+					ServiceConnectionPage.ConnectionString = AdminConnectionPage.ConnectionString;
+					return;
+				}
+				ServiceConnectionPage.ConnectionString = remembered;
+			}
+
+			// Keep the login, but always follow the chosen database
+			ServiceConnectionPage.InitialCatalog = AdminConnectionPage.InitialCatalog;
+			ServiceConnectionPage.ServerName = AdminConnectionPage.ServerName;
+		}
+
+		/// <summary>
+		/// Keeps what the service page holds, in case the user returns to the same server.
+		/// </summary>
+		void RememberServiceConnection()
+		{
+			// Nothing to remember if no database has been chosen yet
+			if (serviceServerName != null)
+			{
+				serviceConnectionsByServer[serviceServerName] = ServiceConnectionPage.ConnectionString;
+			}
+		}
 	}
 }
